In third person the camera goes to a fixed spot behind and above the player, set only by the scroll-wheel distance. Nothing checks what lies between the player's head and that spot. Standing with your back to a wall, in a narrow corridor or under a low ceiling puts the camera inside or behind the geometry, so the view shows wall interiors or the next room.

The camera should stop short of solid geometry between the head and its wanted spot. When the way clears again, it should ease back out rather than jump. Trigger volumes and the player's own body and model must not pull it in.

Today `ApplyThirdPersonCamera` finds a target point, either the model's head bone lifted by 0.05 or the avatar position lifted by 1.35. It then takes the aim direction flattened onto the ground and computes `desired = target - forward * _thirdPersonDistance + Vector3.up * ThirdPersonHeight`. That point goes straight to `UwUNarutoAccess.OverrideCameraPosition` with a 0.15 blend. The only inputs are the zoom distance, clamped between 1.25 and 4.25, and the constant height of 0.45. No physics query of any kind takes part, so the camera lands wherever the arithmetic puts it, whatever stands behind the player. That is the whole cause. A player with their back to a wall gets a view from inside or beyond the wall, and this game is full of tight corridors and small rooms.

I want the camera to keep the current geometry as its ideal: behind the target along the flat aim direction, 0.45 above it. The change is to shorten it along that same line when something solid is in the way. So I treat the pivot-to-camera offset as a direction and a length. The offset is `-forward * _thirdPersonDistance + Vector3.up * ThirdPersonHeight`, its length is the wanted reach, and the unit vector is that offset divided by that length. The length can never be zero, because the height term is a constant 0.45 and the flat forward is normalised. The division is therefore safe without a guard.

For the query I use `Physics.SphereCastNonAlloc` from the target along that direction, out to the wanted length. I use a sphere rather than a thin ray because the camera's near plane has a size. A ray that just grazes a door frame would leave the camera close enough to clip the edge. A radius of 0.2 keeps a margin, and the hit distance of a sphere cast is already the distance the centre travelled, so no extra padding needs subtracting. I pass `QueryTriggerInteraction.Ignore` so trigger volumes such as pickup or extraction zones never drag the camera in. The non-alloc form with a reusable buffer of 16 hits avoids a fresh array every frame in a LateUpdate. If a scene ever packs more than 16 colliders along one short cast, some could be missed. That seems an acceptable limit for a camera.

The results of the non-alloc cast are not sorted, so I scan all of them and keep the smallest distance. Two kinds of hit must be skipped. The first is hits with a distance of zero. Unity reports colliders that the sphere already overlaps at its start that way. The player's own capsule is almost certainly one of them, since the target sits at the head, inside the body. Skipping zero-distance hits is what keeps the player from blocking their own camera. The same rule also means a head already pushed into a wall does not collapse the camera to nothing. The second is any collider under this component's own transform. That covers the replacement model, the flashlight follow point and anything else parented to the visuals. The player's own colliders probably live on or near the avatar rather than under the visuals, but the zero-distance rule should already catch the capsule, and that still has to be checked in play.

The result is floored at 0.3. Even when the wall is right behind the head, the camera then keeps a little distance rather than sitting inside the head bone. The wanted length is always at least 0.45, so the floor never pushes the camera past where it wanted to be.

Raw hit distances change in steps as the player turns past corners, so I do not send them straight to the camera. I keep a current length across frames. When the clear length is shorter than the current one, the current length drops to it at once, because easing inward would let the camera sit inside the wall for a few frames. When the way is clear, or less blocked, the current length grows toward the clear length with `Mathf.MoveTowards` at 4 units per second. At a 60 frame rate that is about 0.067 per frame. Getting back from 1.0 to the full 2.59 takes about 0.4 seconds. The existing 0.15 blend in `OverrideCameraPosition` smooths on top of this, but that blend alone would not stop a sudden jump outward.

The current length needs a "no value yet" state. Otherwise, on the first frame of third person, the camera would ease out from whatever the last session left behind. I use -1 as that state. `SetThirdPersonActive` resets it whenever third person turns on, and the update snaps to the clear length whenever the current value is negative. Turning third person off goes through `ClearThirdPersonCamera` as before and needs nothing new.

The zoom wheel still sets only the wanted distance. Scrolling in shortens the wanted length, which is therefore below the current one, so the camera follows at once. Scrolling out lengthens it, and the camera eases out at the recover speed. I think that feels right. The comment on the zoom code should say the wheel sets the wanted distance and geometry can still hold the camera closer. The comment above the position computation also has to change, because it states the position as fixed.

An unobstructed example: a target at height 1.6 with distance 2.55. The offset is 2.55 back and 0.45 up, and the wanted length is the square root of 2.55² plus 0.45², about 2.589. Today the camera goes 2.55 back at height 2.05. With the change, the cast finds nothing, the clear length is 2.589, and the target plus direction times 2.589 gives the same 2.55 back at 2.05. The unobstructed case is therefore unchanged.

An obstructed example: the same setup with a wall whose sweep hit comes at a distance of 1.0. Today the camera still goes 2.55 back, through the wall. With the change, the current length snaps to 1.0. That is about 0.386 of the full offset, so the camera sits about 0.985 back and 0.174 above the target, at a height near 1.77, in front of the wall. If the player then steps away from the wall, the camera grows back toward 2.589 over roughly 0.4 seconds.

I considered moving the target or lowering the height when blocked, but pulling in along the existing line keeps the framing the player chose and only shortens it. I also considered a plain `Physics.Raycast`. I ruled it out because a thin ray lets the camera graze edges. None of this touches remote avatars. `HandleThirdPerson` returns early for them before any camera work, so the cast runs once per frame, for the local player only.

A test should put the local player in third person with a box collider behind them along the aim. It should check that the overridden camera position is nearer the head than the full distance, and no nearer than 0.3. A second case should turn the box into a trigger and expect the full 2.55-back position. A third should remove the box and check that the distance grows over several frames rather than in one.

@@ -28,6 +28,10 @@
     private float _movingTimer;
     private float _sprintingTimer;
     private float _thirdPersonDistance = ThirdPersonDefaultDistance;
+    // Length from the head target to the camera actually used last frame. Negative means no
+    // previous frame, so the next one snaps instead of easing.
+    private float _thirdPersonCurrentLength = -1f;
+    private readonly RaycastHit[] _thirdPersonHits = new RaycastHit[16];
     private GameObject? _thirdPersonMarker;
     private bool _capturedRenderers;
     private bool _capturedMeshParent;
@@ -628,6 +632,9 @@
     private const float ThirdPersonMaxDistance = 4.25f;
     private const float ThirdPersonZoomSpeed = 3f;
     private const float ThirdPersonHeight = 0.45f;
+    private const float ThirdPersonCollisionRadius = 0.2f;
+    private const float ThirdPersonCollisionMinLength = 0.3f;
+    private const float ThirdPersonRecoverSpeed = 4f;
 
     private void HandleThirdPerson(bool local, UwUNarutoSettings? settings)
     {
@@ -642,7 +649,8 @@
         {
             float wheel = Input.GetAxis("Mouse ScrollWheel");
             // The small dead zone ignores axis noise. Scrolling up moves the camera in: 2.55 minus
-            // 0.1 times 3 gives 2.25, clamped to 1.25 to 4.25.
+            // 0.1 times 3 gives 2.25, clamped to 1.25 to 4.25. This is only the wanted distance;
+            // geometry behind the player can still hold the camera closer.
             if (Mathf.Abs(wheel) > 0.001f)
                 _thirdPersonDistance = Mathf.Clamp(_thirdPersonDistance - wheel * ThirdPersonZoomSpeed, ThirdPersonMinDistance, ThirdPersonMaxDistance);
             ApplyThirdPersonCamera();
@@ -657,7 +665,12 @@
             return;
         _thirdPersonActive = active;
         if (active)
+        {
+            // A fresh session starts without a previous camera length, so the first frame snaps
+            // to the clear length instead of easing from a stale value.
+            _thirdPersonCurrentLength = -1f;
             EnsureThirdPersonMarker();
+        }
         else
         {
             ClearThirdPersonCamera();
@@ -695,9 +708,20 @@
         if (forward.sqrMagnitude < 0.001f)
             forward = transform.forward;
         forward.Normalize();
-        // The camera sits behind the target along the flat aim direction and 0.45 above it: a
-        // target at height 1.6 and distance 2.55 put it 2.55 back at height 2.05.
-        Vector3 desired = target - forward * _thirdPersonDistance + Vector3.up * ThirdPersonHeight;
+        // The wanted spot is behind the target along the flat aim direction and 0.45 above it: a
+        // target at height 1.6 and distance 2.55 puts it 2.55 back at height 2.05. The camera is
+        // pulled in along that same line when solid geometry lies between the target and the spot.
+        Vector3 offset = -forward * _thirdPersonDistance + Vector3.up * ThirdPersonHeight;
+        float wanted = offset.magnitude;
+        Vector3 direction = offset / wanted;
+        float clear = GetThirdPersonClearLength(target, direction, wanted);
+        // Obstruction pulls the camera in at once so it never shows the inside of a wall. Once the
+        // way is clear it eases back out instead of jumping.
+        if (_thirdPersonCurrentLength < 0f || clear < _thirdPersonCurrentLength)
+            _thirdPersonCurrentLength = clear;
+        else
+            _thirdPersonCurrentLength = Mathf.MoveTowards(_thirdPersonCurrentLength, clear, ThirdPersonRecoverSpeed * Time.deltaTime);
+        Vector3 desired = target + direction * _thirdPersonCurrentLength;
         UwUNarutoAccess.OverrideCameraPosition(position, desired, 0.15f);
         // Refreshed every frame with a short time, so the self-view request is renewed while third
         // person stays on.
@@ -709,6 +733,29 @@
         CameraPosition? position = UwUNarutoAccess.GetCameraPosition();
         if (position != null)
             UwUNarutoAccess.OverrideCameraPosition(position, Vector3.zero, 0f);
+    }
+
+    private float GetThirdPersonClearLength(Vector3 origin, Vector3 direction, float length)
+    {
+        // A sphere rather than a ray keeps a margin, so the near plane does not clip an edge the
+        // line only grazes. Triggers never pull the camera in.
+        int count = Physics.SphereCastNonAlloc(origin, ThirdPersonCollisionRadius, direction, _thirdPersonHits, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        float clear = length;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = _thirdPersonHits[i];
+            // Colliders the sphere already overlaps at the head report a distance of zero. That
+            // is the player's own body, so those are skipped, as is anything under this avatar.
+            if (hit.distance <= 0f || hit.collider == null)
+                continue;
+            if (hit.collider.transform.IsChildOf(transform))
+                continue;
+            if (hit.distance < clear)
+                clear = hit.distance;
+        }
+        // A wall right behind the head still leaves a little room, so the camera does not sit
+        // inside the head bone.
+        return Mathf.Max(clear, ThirdPersonCollisionMinLength);
     }
 
     private string ChooseAnimation()
